Adding room for several effects on a timeline means inserting blank lines one by one, and each insert is its own undo step. Someone who opens up three lines has to undo three times to get back. We want a single insert action that can open a block of consecutive blank lines at a chosen position and take the whole block away in one undo. Its description should state how many lines it adds. A count below one should be refused, and a failure partway should not leave some of the lines behind. Existing one-line inserts must behave and read exactly as they do now.

The action today carries two pieces of state, a ShowSelection that identifies the timeline and an index. Execute resolves the timeline from the selection and calls AddNewLine once at that index; InvExecute resolves it again and calls RemoveLine once at the same index. Nothing in the action can say "how many", so a block of blank lines is only possible as a series of separate actions. Since one action is the unit of undo, the series comes back apart one line at a time.

The callers I know of all use the two-argument constructor: the timeline control passes either 0 or a line number, and the MCP commands pass a line to ExecuteCommand. Those calls have to compile and produce one line as before. So I keep that constructor with its exact signature and let it delegate to a three-argument one with a count of 1. An optional parameter would also compile at those call sites, but it replaces the two-argument signature, and I prefer to leave that in place for anything that binds to it.

The count belongs inside this action and not in a loop at the call site. A loop around ExecuteCommand would create several actions again, which is precisely the problem. A separate command type for blocks would duplicate the lookup, copying and clearing for the sake of one integer. According to the header comment, ExecuteCore is what refreshes the open windows, so a single action probably also means a single refresh for the block, though that depends on how the host drives it.

The position arithmetic is the part that is easy to get wrong. I call AddNewLine at the same stored index every time, so each new blank line pushes the previous one down. Take a timeline with lines A, B, C and index 1. Under the present lines, one action gives A, blank, B, C and its undo gives A, B, C. With a count of 3, the new Execute gives A, three blanks, B, C, and the blanks are contiguous from index 1 to 3.

Undo uses the same index each time too, because after each removal the next blank slides up into that slot. Three removals at index 1 turn A, blank, blank, blank, B, C back into A, B, C. Had I walked upwards with index 1, then 2, then 3, the second removal would skip a blank and the third would delete C, leaving A, blank, B. That is a destructive mistake, so I put a comment beside the loop. With a count of 1 both loops run once and make exactly the calls made now.

A block brings a failure case that a single insert doesn't have: AddNewLine could throw on the second or third line. An Execute that throws probably never becomes an undoable step, so the lines already inserted would be stranded with no way to undo them. I count the completed inserts, and on an exception I remove that many lines at the stored index and rethrow with a bare throw, which keeps the original exception. If the first insert fails, the counter is still 0, nothing is removed and the caller gets the same exception as today. This assumes that AddNewLine either adds its line or throws without adding it, which still has to be checked.

A count of zero or less has no sensible meaning. It would produce an action that does nothing yet may take up an undo step, so the new constructor throws ArgumentOutOfRangeException before storing anything. I write the type with its System qualifier so that the file needs no further using directive. The two-argument constructor always passes 1 and can't hit that check. I don't add any check on the index, since the present code passes it through as it is and callers may rely on that.

The other members that deal with the action's state have to follow. Copy must carry the count; otherwise a copied three-line action would insert one line, or its undo would remove only one of three. Clear sets the count back to 1, which matches the field's initial value, so a cleared action equals a fresh one in this respect. GenerateDescription keeps the text "Add new line" for a single line and returns "Add 3 new lines" for a count of 3, so that the user can tell a block from a single insert.

TypeName stays as it is, including its odd spelling, because something else may key on that string. If actions are persisted anywhere field by field, the new count would need handling there, and that should be confirmed before anyone relies on blocks outliving a session. No existing caller asks for more than one line, so nothing changes for users until a caller passes a count.

Tests should pin the A, B, C case at index 1 with a count of 3: contents after Execute, contents after InvExecute, and contents after executing once more. Others should check that the two-argument constructor still adds one line and reads "Add new line", that a copied block keeps its count, that clearing returns it to one, and that counts of 0 and -1 are refused. If the timeline can be made to fail on the second insert, one more should confirm that the lines are back as they were and that the original exception surfaces.

@@ -1,7 +1,8 @@
 /*
- * Undoable edit that inserts a line into one effect timeline: the timeline is found from a stored
- * selection state, Execute adds a line at the stored index, InvExecute removes the line at that
- * same index, and ExecuteCore refreshes whichever main windows are open. The alias lets other code
+ * Undoable edit that inserts one or more consecutive blank lines into one effect timeline: the
+ * timeline is found from a stored selection state, Execute adds the lines at the stored index,
+ * InvExecute removes the same number of lines at that index, and ExecuteCore refreshes whichever
+ * main windows are open. The alias lets other code
  * name the action InsertTimelineLineCommand.
  */
 global using InsertTimelineLineCommand = InsertTimelineLineAction;
@@ -15,14 +16,31 @@
     private ShowSelection _oldTimelineNodeState = ShowSelection.Empty;
     private int _oldSelectedEffectLineIndex = -1;
 
+    /// <summary>
+    /// Number of consecutive lines handled as one undo step, 1 for a fresh or cleared action.
+    /// </summary>
+    private int _lineCount = 1;
+
     public InsertTimelineLineAction()
     {
     }
 
     public InsertTimelineLineAction(ShowSelection pytl, int selectedEffectLineIndex)
+        : this(pytl, selectedEffectLineIndex, 1)
     {
+    }
+
+    /// <summary>
+    /// Inserts a block of lineCount blank lines, the first of them at selectedEffectLineIndex.
+    /// </summary>
+    public InsertTimelineLineAction(ShowSelection pytl, int selectedEffectLineIndex, int lineCount)
+    {
+        if (lineCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(lineCount), lineCount, "At least one line must be inserted.");
+
         _oldTimelineNodeState = pytl;
         _oldSelectedEffectLineIndex = selectedEffectLineIndex;
+        _lineCount = lineCount;
     }
 
     public override string TypeName => "InsertTImelineLine";
@@ -31,7 +49,10 @@
 
     public override string GenerateDescription(MainViewModel executionContext)
     {
-        return "Add new line";
+        if (_lineCount == 1)
+            return "Add new line";
+
+        return $"Add {_lineCount} new lines";
     }
 
     public override void Copy(CommandBase2 from)
@@ -40,6 +61,7 @@
         var val = (InsertTimelineLineAction)from;
         _oldTimelineNodeState = val._oldTimelineNodeState;
         _oldSelectedEffectLineIndex = val._oldSelectedEffectLineIndex;
+        _lineCount = val._lineCount;
     }
 
     public override CommandBase2 Clone()
@@ -55,6 +77,7 @@
     {
         _oldTimelineNodeState.Clear();
         _oldSelectedEffectLineIndex = -1;
+        _lineCount = 1;
     }
 
     public override void Execute(MainViewModel executionContext)
@@ -62,13 +85,31 @@
         // The timeline is looked up from the stored state on every run rather than held, so undo
         // and redo act on whatever view model that state resolves to at that time.
         var timeline = Timeline.GetWebEffectTimelineViewModelByState (_oldTimelineNodeState);
-        timeline.AddNewLine(_oldSelectedEffectLineIndex);
+        int added = 0;
+
+        try
+        {
+            // Every line goes in at the same index and pushes the previous one down.
+            for (; added < _lineCount; added++)
+                timeline.AddNewLine(_oldSelectedEffectLineIndex);
+        }
+        catch
+        {
+            // Do not leave part of the block behind when one of the inserts fails.
+            for (; added > 0; added--)
+                timeline.RemoveLine(_oldSelectedEffectLineIndex);
+
+            throw;
+        }
     }
 
     public override void InvExecute(MainViewModel executionContext)
     {
         var timeline = Timeline.GetWebEffectTimelineViewModelByState (_oldTimelineNodeState);
-        timeline.RemoveLine(_oldSelectedEffectLineIndex);
+
+        // The index must not advance: after each removal the next line of the block moves up to it.
+        for (int i = 0; i < _lineCount; i++)
+            timeline.RemoveLine(_oldSelectedEffectLineIndex);
     }
 
     /// <summary>
